Exporting JPK_KR_PD for a large company can take a long time. Progress shows only one message per section, and the message names the section. The Kontrahent, ZOiS and Dziennik sections can each stream thousands of items with no further update. The user sees a bar stuck at 30, 45 or 75 and cannot tell whether the export is still working. During those streamed sections, the export should report how many items it has written so far, at a regular interval. When each section ends it should report the final count, including when that count is zero. The existing section messages and percentages stay as they are.

The export reports progress through the `progress` callback at fixed points in `ReadReportDataAndSerializeToStream`: 10 for Nagłówek, 20 for Podmiot, 30 for Kontrahent, 45 for ZOiS, 75 for Dziennik, 90 for Ctrl and 100 for RPD. Nagłówek, Podmiot, Ctrl and RPD are single objects, so one message is honest for them. Kontrahent, ZOiS and Dziennik come from enumerables that the code walks item by item. Each item is serialized and flushed on its own, and the whole design of this class exists because those sections can be huge. Yet the callback fires once before each loop and stays silent until the next section starts. For a ledger with tens of thousands of journal entries, the Dziennik stretch is the longest part of the export, and it gives no sign of life at all.

The percentage cannot be made more precise without knowing how many items a section holds. The service returns enumerables that probably stream from the database, since `GetDziennik` and `GetZOiS` take the `WorkingContext`. Counting them first would mean a second pass over the data or holding everything in memory, which defeats the point of writing fragments. So I keep each section's percentage at its current starting value. The new information goes into the message as a running count of items written.

Reporting on every item would flood the callback. The callback probably updates UI, and tens of thousands of calls would cost more than they tell the user. I add a private constant, `ProgressItemInterval`, set to 500. A section reports an intermediate message whenever its count reaches a multiple of that, and the first message comes at item 500. When a loop finishes, the section always reports one closing message with the final count. That includes a count of zero, because "this section was empty" is useful to know too. The intermediate text is "Generowanie XML: Sekcja Dziennik (500 pozycji)". The closing text is "Generowanie XML: Sekcja Dziennik: zapisano 1234 pozycji", so the two read differently even when the final count happens to fall on a multiple of the interval.

To avoid repeating the condition three times, I put the rule in one private helper, `ReportItemProgress`. It takes the callback, the percentage, the section name, the current count and whether the section has finished. It returns at once when `progress` is null, which matches the `progress?.Invoke` style used everywhere else. For intermediate calls it also returns unless the count is positive and divisible by the interval. The percentage is passed in rather than looked up, so each call site uses the same number as the `progress?.Invoke` just above it.

The Kontrahent loop gets a local counter. It goes up after `SerializeDataToStream` and is followed by an intermediate report. After the loop comes the closing report with percentage 30. The counter counts items handed to the serializer, not fragments that ended up non-empty. `SerializeDataToStream` silently skips empty content, and I would rather report what was processed than guess at what the helper decided.

Dziennik works the same way at 75. I keep a separate counter instead of reading `tCtrl.LiczbaPozycjiDziennika`, because `GetCtrl` returns early for a null entry without counting it. The serializer call still sees that entry, so the local counter matches the other sections' meaning. Ctrl's own totals stay exactly as they are: `GetCtrl` is untouched and still runs for every entry in the same order, so the written `Ctrl` element cannot change.

ZOiS is the awkward one, because its loop lives in `AddZOiSDataToStream` and has two branches. I could hand the helper a callback invoked per item. But that means a closure or a lambda for a single purpose, which reads worse than passing `progress` and the percentage along. So `AddZOiSDataToStream` gains those two parameters and returns the number of items it wrote. Both the ZOiS8 branch and the reflection branch increment one counter and call the intermediate report. The caller writes the closing `</ZOiS>` and flushes, then reports the final count with percentage 45. The method is private, so changing its signature affects no other file.

The early `return` in the reflection branch needs care. Today, when no `TZOiS` property matches the enum name, the loop fetches the first item and then leaves. I considered moving the `propertyInfo` check above the loop. That would stop the enumerable from being started at all, and if the service enumeration has side effects on the working context, that would be a behaviour change the task does not ask for. So the check stays where it is and becomes `return count;`. At that point the count is always 0, so the closing ZOiS message then says zero items, which is true: nothing was written.

The summary on `AddZOiSDataToStream` says nothing is written when no property matches. That stays true, but the comment now also has to say what the method returns and that it reports progress. I extend it accordingly. The summary on `ReadReportDataAndSerializeToStream` talks only about section order. It gets one more sentence saying that the streamed sections report item counts while their percentage stays at the section start, so a later reader does not "fix" the percentages by guessing totals.

Callers see no change in signature. `ExportJpkToXml` still takes the same arguments and returns the same `JpkReportRecord`. The example program and the test project construct the plugin with a data service and `ApplicationFolders`, and both still compile unchanged. What changes for them is the sequence of callback invocations: there are extra calls between the existing ones. All the existing calls stay, with the same percentages and texts in the same order. The XML output is byte-for-byte the same, since no write, flush or replacement is touched.

Take a ledger with 1234 journal entries. Today the callback receives "Generowanie XML: Sekcja Dziennik" at 75, then nothing until "Generowanie XML: Sekcja Ctrl" at 90. With the new lines it receives the same opening message at 75. Then come "Generowanie XML: Sekcja Dziennik (500 pozycji)" and "(1000 pozycji)", both at 75, then "Generowanie XML: Sekcja Dziennik: zapisano 1234 pozycji" at 75, and then the unchanged Ctrl message at 90.

Now take a company with no counterparties and exactly 1000 ZOiS accounts. Kontrahent today yields only the opening message at 30. Now it also yields "Generowanie XML: Sekcja Kontrahent: zapisano 0 pozycji" at 30. ZOiS yields intermediate messages at 500 and 1000 and then the closing "zapisano 1000 pozycji" message. The closing message repeats the number, but its text differs from the intermediate one. A null `progress` produces no calls and no exceptions in either case, just as today.

A test should count callback invocations for a fixture of known size. It should check that the existing seven messages still appear with their original percentages and in their original order. Intermediate messages should appear exactly at multiples of 500, and every streamed section should produce one closing message, including an empty Kontrahent section. Another test should check that exporting with a null callback still succeeds. Comparing the XML against the current output for the same data would pin down that the document itself has not moved.

I leave the interval fixed rather than configurable. Making it a setting would mean a constructor or interface change, and that would ripple into the plugin registration code for no clear benefit. A constant is easy to retune later if 500 turns out too chatty or too sparse.

@@ -30,6 +30,9 @@
         private string _tnsNamespace = "";
         private string _etdNamespace = "";
         private string _xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        // Streamed sections (Kontrahent, ZOiS, Dziennik) report their item count every this many
+        // items, plus once when the section ends.
+        private const int ProgressItemInterval = 500;
         
         #endregion
 
@@ -145,7 +148,9 @@
 
         /// <summary>
         /// Section order follows the schema and must not change. Ctrl totals build up while journal
-        /// entries stream, so Ctrl can only come after all of Dziennik.
+        /// entries stream, so Ctrl can only come after all of Dziennik. Streamed sections report
+        /// how many items they have written; their percentage stays at the section start because
+        /// the item totals are not known while the data streams.
         /// </summary>
         private JpkReportRecord ReadReportDataAndSerializeToStream(JpkKrPdExportParams jpkKrPdExportParams, StreamWriter streamWriter, Action<int, string> progress, WorkingContext workingContext)
         {
@@ -158,27 +163,36 @@
             SerializeDataToStream(tPodmiot, "Podmiot1", streamWriter);
 
             progress?.Invoke(30, "Generowanie XML: Sekcja Kontrahent");
+            int kontrahentCount = 0;
             foreach (TKontrahent tKontrahent in _jpkKrPdService.GetKontrahent(jpkKrPdExportParams))
             {
                 SerializeDataToStream(tKontrahent, "Kontrahent", streamWriter);
-            }
+                kontrahentCount++;
+                ReportItemProgress(progress, 30, "Kontrahent", kontrahentCount, false);
+            }
+            ReportItemProgress(progress, 30, "Kontrahent", kontrahentCount, true);
 
             progress?.Invoke(45, "Generowanie XML: Sekcja ZOiS");
             // The ZOiS wrapper is written literally once, because each serialized item has its own
             // wrapper removed.
             streamWriter.Write("<ZOiS>");
             ZOiSType zOiSType = _jpkKrPdService.GetZOiSType();
-            AddZOiSDataToStream(jpkKrPdExportParams, streamWriter, zOiSType, workingContext);
+            int zoisCount = AddZOiSDataToStream(jpkKrPdExportParams, streamWriter, zOiSType, workingContext, progress, 45);
             streamWriter.Write("</ZOiS>");
             streamWriter.Flush();
+            ReportItemProgress(progress, 45, "ZOiS", zoisCount, true);
 
             progress?.Invoke(75, "Generowanie XML: Sekcja Dziennik");
             TCtrl tCtrl = new TCtrl();
+            int dziennikCount = 0;
             foreach (TDziennik tDziennik in _jpkKrPdService.GetDziennik(jpkKrPdExportParams, workingContext))
             {
                 SerializeDataToStream(tDziennik, "Dziennik", streamWriter);
                 tCtrl = GetCtrl(tDziennik, tCtrl);
-            }
+                dziennikCount++;
+                ReportItemProgress(progress, 75, "Dziennik", dziennikCount, false);
+            }
+            ReportItemProgress(progress, 75, "Dziennik", dziennikCount, true);
 
             progress?.Invoke(90, "Generowanie XML: Sekcja Ctrl");
             SerializeDataToStream(tCtrl, "Ctrl", streamWriter);
@@ -226,10 +240,13 @@
         /// <summary>
         /// ZOiS8 items use the typed list. Other variants are assigned through reflection to the
         /// TZOiS property named like the enum value, one item at a time, so each item is serialized
-        /// and flushed on its own. If no property has that name, nothing is written.
-        /// </summary>
-        private void AddZOiSDataToStream(JpkKrPdExportParams jpkKrPdExportParams, StreamWriter streamWriter, ZOiSType zOiSType, WorkingContext workingContext)
-        {
+        /// and flushed on its own. If no property has that name, nothing is written. Returns the
+        /// number of items written and reports intermediate counts at the given percentage; the
+        /// final count is reported by the caller once the ZOiS element is closed.
+        /// </summary>
+        private int AddZOiSDataToStream(JpkKrPdExportParams jpkKrPdExportParams, StreamWriter streamWriter, ZOiSType zOiSType, WorkingContext workingContext, Action<int, string> progress, int progressPercent)
+        {
+            int count = 0;
             if (zOiSType == ZOiSType.ZOiS8)
             {
                 foreach (var tZOiS8 in _jpkKrPdService.GetZOiS<TZOiS8>(jpkKrPdExportParams, zOiSType, workingContext))
@@ -237,6 +254,8 @@
                     var tZois = new TZOiS { ZOiS8 = new List<TZOiS8> { tZOiS8 } };
                     SerializeZOiSToStream(streamWriter, zOiSType, tZois);
                     streamWriter.Flush();
+                    count++;
+                    ReportItemProgress(progress, progressPercent, "ZOiS", count, false);
                 }
             }
             else
@@ -249,14 +268,18 @@
                 foreach (TZOiSBase tZOisBase in tZOiSBaseCollection)
                 {
                     if (propertyInfo == null)
-                        return;
+                        return count;
                     propertyInfo.SetValue(tZois, new List<TZOiSBase> { tZOisBase } );
                     SerializeZOiSToStream(streamWriter, zOiSType, tZois);
                     // Cleared so the next serialization holds only the next item.
                     propertyInfo.SetValue(tZois, null);
                     streamWriter.Flush();
+                    count++;
+                    ReportItemProgress(progress, progressPercent, "ZOiS", count, false);
                 }
             }
+
+            return count;
         }
 
         private void SerializeZOiSToStream(StreamWriter streamWriter, ZOiSType zOiSType, TZOiS tZois)
@@ -348,6 +371,26 @@
         }
 
         /// <summary>
+        /// Reports the number of items written so far in a streamed section. Intermediate calls
+        /// report only at positive multiples of ProgressItemInterval; the final call always
+        /// reports, also for an empty section. Nothing is reported without a progress callback.
+        /// </summary>
+        private void ReportItemProgress(Action<int, string> progress, int percent, string sectionName, int count, bool sectionFinished)
+        {
+            if (progress == null)
+                return;
+
+            if (sectionFinished)
+            {
+                progress(percent, $"Generowanie XML: Sekcja {sectionName}: zapisano {count} pozycji");
+                return;
+            }
+
+            if (count > 0 && count % ProgressItemInterval == 0)
+                progress(percent, $"Generowanie XML: Sekcja {sectionName} ({count} pozycji)");
+        }
+
+        /// <summary>
         /// Adds to running totals across entries. Every KontoZapis counts as one record; its amount
         /// goes to the Wn sum when Kwota_Wn has a value and to the Ma sum otherwise. Example: an
         /// entry with Wn 100 and Ma 100 adds 2 records, 100 to each sum and 1 journal item.
